The bulk projector commands accept a "one group" flag and a group id, but both are ignored, so every request powers on, powers off or checks every projector of every used group. An operator cannot act on a single hall without touching the others. Cancelling is also all-or-nothing. Lamp hours can only be read one projector at a time. Bulk commands should honour the one-group request, with "-1" meaning the selected group as it does for single commands. There should be a bulk lamp query, and a way to cancel one group's unsent commands while leaving the rest queued.

Today `OnAllQuery_PowerOn`, `OnAllQuery_PowerOff` and `OnAllQuery_PowerCheck` each take `bool oneGroup, string groupId` and call `QueueAll` with only the command. `QueueAll` walks `DataManager.Instance.m_unitLists`, skips groups whose `isUse` is false, and queues one action per projector row. The parameters look like an intended feature that was never finished. A caller passing `true, "2"` gets the same result as one passing `false, ""`. That is the gap I want to close, because nothing in the signatures warns that the flag has no effect.

The group id convention already exists in this class. `Send` treats `"-1"` as "use `UIGroupControl.Instance.SelectedGroupId`". `QueueAll` passes each projector's group as `g.ToString()`, so a group id is the list index as text. The one-group filter should speak the same language: parse the id as an index into `m_unitLists`, and map `"-1"` to the selected group first. `SelectedGroupId` is used in a string ternary in `Send`, so it is a string and can go through the same parse. It is probably also an index as text, but that still has to be checked against the group UI. I put this resolution in one small private helper that returns -1 for anything unusable: null, non-numeric text, negative, or past the end of the list. `int.TryParse` already handles null by returning false.

What should an unknown group do? Falling back to all groups would be the dangerous choice: a typo in a power-off request would switch off every hall. So when `oneGroup` is true and the id does not resolve, `QueueAll` returns before queueing anything and does not start the coroutine. When `oneGroup` is false, the id is never looked at. That keeps the existing callers, which all pass `false, ""`, on exactly today's path.

I keep the `isUse` check for the single group too. An unused group is skipped today in the all-groups loop, and an explicit request for it should not resurrect projectors that the configuration has switched off. So `OnAllQuery_PowerOn(true, "1")` for an unused group 1 queues nothing. I think this is the safer reading, and a test should pin it down so nobody later relaxes it by accident.

Here is a concrete case: group 0 is used with two projectors, group 1 is unused, and group 2 is used with one projector. Today `OnAllQuery_PowerOn(true, "2")` queues three actions. They go out at 0, 0.6 and 1.2 seconds, and the loop ends at 1.8 seconds. With the filter, the same call queues one action for row 0 of group 2, sent at 0, and the loop ends at 0.6 seconds. `OnAllQuery_PowerOn(false, "")` still queues the same three actions in the same order as before. `OnAllQuery_PowerOn(true, "1")` now queues nothing, and `true, "7"` returns early.

The lamp query is the second missing piece. `QueryLampProjector` exists and has the same `(row, ip, password, group)` shape as the other three, so it fits `QueueAll` directly. A bulk `OnAllQuery_Lamp(bool oneGroup, string groupId)` follows the naming of its siblings. UI code will have to call it by that name, so it is the one new public name worth stating.

Cancellation is the third part. `CancelPendingQueries()` clears the whole queue. Once commands can be queued per group, an operator may start a power-off for one group and a power check for another, then want to stop only the first. The queue holds bare `System.Action` values, so a queued command has no record of which group it belongs to. I therefore turn the queue element into a small private struct. It holds the group index alongside the action, and it is set from `g` at queue time. The index goes in as a value, not inside the lambda, so the existing comment about copying locals for the closure stays true.

I considered keeping separate queues per group instead. That would need one coroutine per queue, or interleaving logic to keep the 0.6-second spacing across groups. It would also undo the "only one coroutine runs" design the class comments describe. A single queue filtered on cancel keeps the global spacing intact, so two groups' projectors never go out closer than `SendDelay`.

The new overload `CancelPendingQueries(string groupId)` resolves the id with the same helper, so `"-1"` again means the selected group and an unknown id cancels nothing. It then rotates the queue once: it dequeues `Count` entries and re-enqueues those whose group differs. That preserves their order without allocating a list. The parameterless overload stays as it is, so the existing no-argument calls still bind to it and still clear everything.

The coroutine needs only one change: it runs `pending.Dequeue().send()` instead of invoking the dequeued action directly. The case where a group cancel empties the queue during a wait behaves just like a full cancel. The loop wakes, sees `Count` is zero, and resets `isSending`. If other groups' commands remain, it simply carries on with them. A command already sent is not recalled in either case.

A few edge cases remain. A group index is recorded at queue time, so if `m_unitLists` were reordered while commands are pending, a group cancel would match by old index. The lists are probably not edited while a bulk run is in progress, but this is worth checking. Two rows sharing an IP across groups still produce two commands to the same unit at least 0.6 seconds apart, as today. The file header comment describes the bulk queries as covering every used group and a plain cancel, so I rewrite it to mention the lamp query, the one-group option and the per-group cancel. I also add a line under the Korean comment above the bulk methods saying that `oneGroup` limits the send to `groupId`, with "-1" as the selected group.

Tests should pin down several things. With `false, ""`, the number and order of queued commands are unchanged. With `true` and a valid used index, only that group's rows are sent. With `true` and an unused id, nothing is sent; with an out-of-range or non-numeric id, nothing is sent and no coroutine starts. `"-1"` follows the selected group. A group cancel removes only that group's pending commands and keeps the others in their original order. The existing test that queues power-on and then calls the parameterless cancel must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sends PJLink class-1 power and lamp commands to projectors. One unitPJLink component per IP is
  * kept on this GameObject and reused for every later command to that IP. Single commands go out at
- * once. The bulk queries queue one action per projector of every used group, and a single
- * coroutine runs them SendDelay seconds apart until the queue is empty or cancelled.
+ * once. The bulk queries (power on, off, check and lamp) queue one action per projector of every
+ * used group, or of one group only, and a single coroutine runs them SendDelay seconds apart until
+ * the queue is empty or cancelled, wholly or for one group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
     /// Keyed by IP; a unit is added the first time an IP is used and never removed.
     /// </summary>
     Dictionary<string, unitPJLink> units = new Dictionary<string, unitPJLink>();
-    Queue<System.Action> pending = new Queue<System.Action>();
+    /// <summary>
+    /// A queued bulk command and the index of the group it was queued for.
+    /// </summary>
+    struct PendingCommand
+    {
+        public int group;
+        public System.Action send;
+    }
+    Queue<PendingCommand> pending = new Queue<PendingCommand>();
     bool isSending;
 
     void Awake()
@@ -70,19 +79,25 @@
     }
 
     // 사용 그룹의 모든 프로젝터에 0.6초 간격으로 전송
+    // oneGroup이면 groupId 그룹만 ("-1" = 선택된 그룹)
     public void OnAllQuery_PowerOn(bool oneGroup, string groupId)
     {
-        QueueAll(PowerOnProjector);
+        QueueAll(PowerOnProjector, oneGroup, groupId);
     }
 
     public void OnAllQuery_PowerOff(bool oneGroup, string groupId)
     {
-        QueueAll(PowerOffProjector);
+        QueueAll(PowerOffProjector, oneGroup, groupId);
     }
 
     public void OnAllQuery_PowerCheck(bool oneGroup, string groupId)
     {
-        QueueAll(CheckPowerProjector);
+        QueueAll(CheckPowerProjector, oneGroup, groupId);
+    }
+
+    public void OnAllQuery_Lamp(bool oneGroup, string groupId)
+    {
+        QueueAll(QueryLampProjector, oneGroup, groupId);
     }
 
     // 아직 보내지 않은 명령 취소
@@ -93,11 +108,37 @@
         pending.Clear();
     }
 
-    void QueueAll(System.Action<int, string, string, string> command)
+    // 한 그룹의 아직 보내지 않은 명령만 취소 ("-1" = 선택된 그룹)
+    public void CancelPendingQueries(string groupId)
+    {
+        int only = ResolveGroupIndex(groupId, DataManager.Instance.m_unitLists.Count);
+        if (only < 0)
+            return;
+        // Rotated once through the queue, so the other groups' commands keep their order.
+        int count = pending.Count;
+        for (int i = 0; i < count; i++)
+        {
+            PendingCommand next = pending.Dequeue();
+            if (next.group != only)
+                pending.Enqueue(next);
+        }
+    }
+
+    void QueueAll(System.Action<int, string, string, string> command, bool oneGroup, string groupId)
     {
         List<GroupContentData> groups = DataManager.Instance.m_unitLists;
+        int only = -1;
+        if (oneGroup)
+        {
+            only = ResolveGroupIndex(groupId, groups.Count);
+            // An unknown group sends nothing rather than falling back to every group.
+            if (only < 0)
+                return;
+        }
         for (int g = 0; g < groups.Count; g++)
         {
+            if (oneGroup && g != only)
+                continue;
             if (!groups[g].isUse)
                 continue;
             for (int r = 0; r < groups[g].itemProjectorDatas.Count; r++)
@@ -107,7 +148,7 @@
                 // password.
                 int row = r;
                 string group = g.ToString(), ip = groups[g].itemProjectorDatas[r].datas[2], password = groups[g].itemProjectorDatas[r].datas[3];
-                pending.Enqueue(() => command(row, ip, password, group));
+                pending.Enqueue(new PendingCommand { group = g, send = () => command(row, ip, password, group) });
             }
         }
         // Only one coroutine runs; commands queued while it runs are picked up by its loop.
@@ -122,9 +163,21 @@
         {
             // Sends before waiting: three projectors go out at 0, 0.6 and 1.2 s, and the loop ends
             // at 1.8 s.
-            pending.Dequeue()();
+            pending.Dequeue().send();
             yield return new WaitForSeconds(SendDelay);
         }
         isSending = false;
     }
+
+    // Group ids are list indexes as text; "-1" stands for the selected group as in Send.
+    // Returns -1 for an id that names no group.
+    int ResolveGroupIndex(string groupId, int groupCount)
+    {
+        if (groupId == "-1")
+            groupId = UIGroupControl.Instance.SelectedGroupId;
+        int index;
+        if (!int.TryParse(groupId, out index) || index < 0 || index >= groupCount)
+            return -1;
+        return index;
+    }
 }
